The barcode read-back test only ever renders at a bar weight of 2. The number 2 is written into the run measurement itself. A rendering fault that shows up only at other module widths would go unnoticed, such as bars a pixel too wide or narrow, or widths that are not scaled. The reader also rounds every run down silently, so a bar of 5 pixels at weight 2 still passes as 2 modules. The test should cover several bar weights and insist that every run and the overall image width are exact whole multiples of the module width.

The test `BarcodeBarsReadBackToTheCodes` renders `mixedText` with `Code128Rendering.MakeBarcodeImage(mixedText, 2, true)`. It walks the middle row of the bitmap and records the length of each light or dark run. Each length is divided by 2 to turn pixels into modules. It then checks the 10-module quiet zones at both ends, splits the remaining runs into 6-run symbols and a 7-run stop, and maps each pattern back to a symbol value through the `symbols` table.

That leaves two weaknesses. The first is that bar weight 2 is the only width exercised, and the 2 appears twice in the run reading, as `length / 2` once inside the loop and once after it, not as a parameter. Scaling by the bar weight is the renderer's own job. A mistake there at weight 1 or 3 is not caught by anything. The second is that integer division hides bad widths. A 3-pixel bar at weight 2 reads as 1 module, and a 5-pixel bar reads as 2. A renderer that draws slightly uneven bars can therefore still produce the right patterns. The test would report success for an image that a scanner may struggle with.

I want to turn the fact into a theory over bar weights 1, 2 and 3. The run reading moves into a small static helper that takes the bitmap, the row and the bar weight. The helper gathers raw pixel lengths first. It asserts with `Assert.All` that each one is an exact multiple of the bar weight, and only then divides. That makes the rounding failure explicit rather than silent. The helper also removes the hard-coded 2 from the loop body. I considered keeping the loop inline and only swapping 2 for `barWeight`. However, the exactness check and the conversion belong together, and the test method reads better without the pixel bookkeeping.

Next to the quiet-zone checks I add an assertion on the image width. It follows from the same symbology: 10 modules of quiet zone on each side, 11 modules for every symbol except the stop, and 13 for the stop, since its pattern 2331112 sums to 13. `mixedCodes` has 11 entries, the stop included. The expected width is therefore (10 + 10·11 + 13 + 10) × barWeight, which is 143 modules. That gives 143 pixels at weight 1, 286 at weight 2 and 429 at weight 3. The run checks already imply this width when every run divides evenly. An explicit width check still gives a clearer failure message when the renderer adds stray padding or margin.

An example at weight 2 shows the difference. Today the start symbol 211214 drawn correctly gives pixel runs 4,2,2,4,2,8, which read as 2,1,1,2,1,4. The new helper gives the same result and passes. Suppose instead the first bar were drawn 5 pixels wide. The current code reads 5 / 2 as 2, the pattern still matches 104, and the test passes. The new helper fails on the `5 % 2` check before any decoding happens.

There are some edge cases. If the first pixel is dark, the loop still records a leading run of length 0. Zero is a multiple of any weight, so the exactness check lets it through. The existing `Assert.Equal(10, runs.First())` then fails as it does today, so that behaviour is kept. At weight 1 every length divides trivially. That case therefore mostly tests the symbol decoding and the width, which is still worth having. The brightness threshold of 0.5 is unchanged and probably fine for a black-on-white image at any weight.

Nothing else in the file needs to change. `ContentGivesCodesWithShiftSetChangeAndChecksum` is independent of rendering. The symbol-decoding loop after the quiet-zone checks keeps working on module counts exactly as before. The `symbols` table stays the same because patterns are in modules, not pixels. The third argument to `MakeBarcodeImage` stays `true`, since the quiet-zone assertions rely on it. No new imports are needed: `Select` comes from System.Linq, which the file already uses, and `Assert.All` is part of xUnit.

All existing checks remain: the quiet zones, each symbol being known, and the decoded codes equalling `mixedCodes`. Each is now run three times, at three widths, with two stricter checks added. No check is loosened.

@@ -33,32 +33,23 @@
             Assert.Equal(mixedCodes, new Code128Content(mixedText).Codes);
         }
 
-        [Fact]
-        public void BarcodeBarsReadBackToTheCodes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BarcodeBarsReadBackToTheCodes(int barWeight)
         {
-            Bitmap barcode = (Bitmap)Code128Rendering.MakeBarcodeImage(mixedText, 2, true);
+            Bitmap barcode = (Bitmap)Code128Rendering.MakeBarcodeImage(mixedText, barWeight, true);
 
-            // Run lengths along the middle row, in modules of 2 pixels.
-            List<int> runs = new List<int>();
-            int y = barcode.Height / 2;
-            bool dark = false;
-            int length = 0;
-            for (int x = 0; x < barcode.Width; x++)
-            {
-                bool pixelDark = barcode.GetPixel(x, y).GetBrightness() < 0.5;
-                if (pixelDark != dark)
-                {
-                    runs.Add(length / 2);
-                    dark = pixelDark;
-                    length = 0;
-                }
-                length++;
-            }
-            runs.Add(length / 2);
+            // Run lengths along the middle row, in modules of barWeight pixels.
+            List<int> runs = ReadRuns(barcode, barcode.Height / 2, barWeight);
 
             // Quiet zones of 10 modules on both sides, then 6 runs a symbol and 7 for the stop.
             Assert.Equal(10, runs.First());
             Assert.Equal(10, runs.Last());
+
+            // 11 modules a symbol and 13 for the stop, between the quiet zones.
+            Assert.Equal((10 + (mixedCodes.Length - 1) * 11 + 13 + 10) * barWeight, barcode.Width);
             List<int> bars = runs.Skip(1).Take(runs.Count - 2).ToList();
             List<int> codes = new List<int>();
             for (int i = 0; i < bars.Count; i += 6)
@@ -73,5 +64,31 @@
             }
             Assert.Equal(mixedCodes, codes);
         }
+
+        /// <summary>
+        /// The lengths of the light and dark runs along row y, in modules of barWeight pixels.
+        /// Every run must be a whole number of modules.
+        /// </summary>
+        static List<int> ReadRuns(Bitmap barcode, int y, int barWeight)
+        {
+            List<int> lengths = new List<int>();
+            bool dark = false;
+            int length = 0;
+            for (int x = 0; x < barcode.Width; x++)
+            {
+                bool pixelDark = barcode.GetPixel(x, y).GetBrightness() < 0.5;
+                if (pixelDark != dark)
+                {
+                    lengths.Add(length);
+                    dark = pixelDark;
+                    length = 0;
+                }
+                length++;
+            }
+            lengths.Add(length);
+
+            Assert.All(lengths, l => Assert.Equal(0, l % barWeight));
+            return lengths.Select(l => l / barWeight).ToList();
+        }
     }
 }
